Every souvenir on the travel map pays for a per-frame update for as long as it exists, although that work only matters during the brief flight after it is picked up. During the flight itself, each frame also repeats engine lookups and takes a square root just to test for arrival. Souvenirs that are not flying should cost nothing per frame, and a flying one should do only the work it needs. The flight path, the shrinking, the arrival distance and everything that happens on arrival must stay as they are, and existing PickUp callers must keep working unchanged.

Update is the hot path here, and most of its calls achieve nothing. The whole body sits inside a test of isMove, which becomes true only once the depths 2100 and 2099 have been set for the flight. Until then the engine still calls into the script every frame, for every souvenir, only to find the flag false. The travel map code takes this component from entries of a dictionary of goods items, so several of them are probably alive at once while at most a few are flying.

The flight frames are wasteful too. The present lines go through the transform property four times: to translate, to read the scale, to write the scale and to read the position back. They read Time.deltaTime four times, once for the movement and once per axis of the scale. Vector3.Distance then takes a square root whose only use is a comparison with 5. None of this is large, but it repeats every frame for a result that needs much less.

For the idle cost, the engine already has the right switch. A MonoBehaviour whose enabled is false gets no Update call at all, so I disable the component in Awake and enable it where isMove is set to true today. The flag then says nothing that enabled does not, so it goes away and Update loses its outer test. GetComponent still returns a disabled component, so the callers that fetch it and call PickUp get the same object and the same behaviour.

The other obvious route is to move the flight into a coroutine and drop Update entirely. That also frees idle souvenirs, but it changes what happens if the game object is deactivated in mid-flight. Update simply pauses and carries on once the object is active again, while a coroutine is stopped for good and would leave the souvenir stranded. Keeping Update and toggling enabled preserves the pause and resume.

Disabling the component must not block the step that later enables it. That step is probably reached through a coroutine started by PickUp, and Unity runs coroutines on a disabled component as long as its game object is active. If so, the wait before the flight is untouched. The first movement also still comes from an Update call after the switch is turned on, just as it does with the flag.

Inside the flight I keep the transform in a field. I fill it in PickUp, right where speed is computed, and not in Awake, so PickUp does not come to depend on Awake having run first. Each frame then reads the position once, adds speed times the frame time, writes it back and uses that same value for the arrival test. A translation in world space is exactly this addition, so the path is the same. I still read the position from the transform each frame instead of keeping my own running copy, so anything else that moves the object keeps its effect.

For arrival I compare the squared length of the remaining offset with 5 times 5. Both sides are non-negative, so the squared comparison selects the same positions as the plain one, apart from floating-point rounding right at the edge. I keep the comparison as less than or equal, so a souvenir at exactly 5 units still counts as arrived. The scale keeps its per-axis clamp to the range 0 to 1; it only reuses the one frame time.

Take a souvenir at the origin with scale 1 and a target at (300, 400, 0), so speed is (300, 400, 0). With a frame time of 0.02 both versions move it to (6, 8, 0) and shrink it to 0.98. The present test gets a distance of 490 and compares it with 5; the new one gets 240100 and compares it with 25, so neither arrives. At (297, 396, 0) the offset is (3, 4, 0): the distance is 5, the square is 25, and both arrive. A souvenir that has not been picked up has its Update entered every frame today and never afterwards.

On arrival the order stays: the handbook blink, the notice, then the switch off, then the sound, the achievement progress and Destroy. The switch off sits where isMove was cleared, so a failure in the first two calls still leads to another attempt on the next frame. One hazard is new: outside code that sets enabled on this component would now start or stop a flight. That is unlikely, but it is worth a search through the project.

A test should pin down that the component is disabled before pickup, becomes enabled only when the flight begins, and fires the arrival effects once. It should also cover an offset of exactly 5 units, and an object deactivated in mid-flight that finishes after being reactivated. A very long frame can still step past the arrival range, just as it can now; I leave that alone because changing it would alter the flight itself.

@@ -16,7 +16,11 @@
 
 public class TravelPickedSouvenir : MonoBehaviour
 {
-    private bool isMove;
+    // The souvenir counts as arrived within 5 world units of the target; kept squared so that the
+    // check in Update needs no square root.
+    private const float ARRIVE_SQR_DISTANCE = 5f * 5f;
+
+    private Transform m_trans;
 
     private StdItem m_stdItem;
 
@@ -27,6 +31,13 @@
     private Vector3 speed = Vector3.zero;
 
     private string ICON_PATH = "Texture/TravelSceneTt/TravelIcon/blinkBg";
+
+    void Awake()
+    {
+        // Update is only needed during the flight, so a waiting souvenir stays disabled and costs
+        // nothing per frame.
+        enabled = false;
+    }
 
     public void PickUp(StdItem stdItem)
     {
@@ -40,7 +51,8 @@
 
         // speed is the whole offset, so moving by speed times deltaTime covers it in about one
         // second.
-        speed = targetPos - transform.position;
+        m_trans = transform;
+        speed = targetPos - m_trans.position;
 
         m_stdItem = stdItem;
 
@@ -76,37 +88,38 @@
         oldTt.depth = 2100;
         newTt.depth = 2099;
 
-        isMove = true;
+        // Starts the flight in Update.
+        enabled = true;
     }
 
     void Update()
     {
-        if (isMove)
+        float deltaTime = Time.deltaTime;
+
+        Vector3 position = m_trans.position + speed * deltaTime;
+        m_trans.position = position;
+
+        // Each axis shrinks by 1 per second and is clamped to 0..1, so a scale of 1 reaches 0
+        // in about a second.
+        Vector3 scale = m_trans.localScale;
+        scale.x = Mathf.Clamp01(scale.x - deltaTime);
+        scale.y = Mathf.Clamp01(scale.y - deltaTime);
+        scale.z = Mathf.Clamp01(scale.z - deltaTime);
+        m_trans.localScale = scale;
+
+        if ((targetPos - position).sqrMagnitude <= ARRIVE_SQR_DISTANCE)
         {
-            transform.Translate(speed * Time.deltaTime * 1, Space.World);
+            TravelMainUI.i.ShowHandBookBlink();
 
-            Vector3 scale = transform.localScale;
-            // Each axis shrinks by 1 per second and is clamped to 0..1, so a scale of 1 reaches 0
-            // in about a second.
-            Vector3 targetScale = new Vector3(Mathf.Clamp01(scale.x - 1 * Time.deltaTime),
-                Mathf.Clamp01(scale.y - 1 * Time.deltaTime), Mathf.Clamp01(scale.z - 1 * Time.deltaTime));
-            transform.localScale = targetScale;
+            TravelNoticeUI.Note(CommonUtils.BuildString(LocalLang.MiniGames.FANFANLE_TIPS_SUCC, m_stdItem.name), GameTool.GetIcon(m_stdItem.iconId));
 
-            // The souvenir counts as arrived within 5 world units of the target.
-            if (Vector3.Distance(targetPos, transform.position) <= 5)
-            {
-                TravelMainUI.i.ShowHandBookBlink();
+            enabled = false;
 
-                TravelNoticeUI.Note(CommonUtils.BuildString(LocalLang.MiniGames.FANFANLE_TIPS_SUCC, m_stdItem.name), GameTool.GetIcon(m_stdItem.iconId));
+            AudioFactory.i.PlaySound("Audio/Sound/souvenir", false);
 
-                isMove = false;
+            AchievementMgr.i.UpdateAchievementProgress(ETaskActionType.E_GET_SOUVENIR_NUM, this.GetDiffSouvenirNum(), false);
 
-                AudioFactory.i.PlaySound("Audio/Sound/souvenir", false);
-
-                AchievementMgr.i.UpdateAchievementProgress(ETaskActionType.E_GET_SOUVENIR_NUM, this.GetDiffSouvenirNum(), false);
-
-                Destroy(this.gameObject);
-            }
+            Destroy(this.gameObject);
         }
     }
 
